A search session stores a start and a stop time, and an unset time is left at DateTime.MinValue. Nothing in the session says what that means for the time range it describes. Every caller that wants to know whether a headline time falls inside the session's window has to repeat the MinValue checks. A start time later than the stop time is also kept without comment. The session should answer these time-range questions itself: open ends, whether the range is consistent, membership and length. Setting both ends together should refuse an inverted range. The existing setters must keep their plain behaviour.

Today the session is a bag of fields behind trivial properties. StartTime and StopTime are plain DateTime properties whose setters store whatever they receive. The class comment promises exactly that: no setter checks or converts its value, and unset times stay DateTime.MinValue. That promise is the only place where the meaning of an unset time is stated. The class gives no way to act on it.

So any code that filters headlines by the session's window probably compares against DateTime.MinValue by hand, separately for each end. Each place that does so is free to treat the ends as inclusive or exclusive. It is also free to forget that MinValue means "open" rather than "the beginning of time", which for the stop time would exclude everything. The window is a property of the session, so the session should answer questions about it.

I do not want to touch the setters. The class comment says they neither check nor convert. Callers, and probably whatever fills a session from incoming data, set StartTime and StopTime one at a time. An intermediate state where start is after stop is normal while two assignments are in flight. Throwing from the StartTime setter would break that ordering. So validation has to be something a caller asks for, not something forced on every assignment.

What the session needs is a small set of helpers that all read the same rule. HasStartTime and HasStopTime say whether an end has a value other than DateTime.MinValue. IsTimeRangeValid is false only when both ends are set and StartTime lies after StopTime, because an open end can never contradict the other. IsInTimeRange takes a time and checks it against whichever ends are set, with both ends inclusive. GetTimeRangeLength returns the span between the ends as a nullable TimeSpan. It gives null while either end is open or the range is inverted. A length is meaningless in those cases, and returning TimeSpan.Zero or a negative span would invite misuse.

For setting, I add SetTimeRange to assign both ends at once. It throws ArgumentException when both are set and start is after stop, and it leaves the session unchanged in that case because the check runs before either field is written. I also add ClearTimeRange to put both back to DateTime.MinValue. This gives callers who know both values up front a checked path, while the existing properties stay as they are. The "start" parameter name in the exception matches the argument that is out of order relative to the other.

I make these methods rather than get-only properties on purpose. Sessions are probably handed to JSON tooling somewhere. The tests serialise the SearchState object obtained from a session, and it is likely that the session itself is serialised elsewhere. New public properties such as HasStartTime would quietly add members to that output and change a format that a server or stored data may depend on. Methods are not picked up by property-based serialisers, so the shape of a serialised session stays the same.

The MinValue sentinel should live in one place. I add a private static readonly DateTime field next to m_dStopTime and use it in every check. DateTime cannot be a const, so readonly static is the nearest form. Keeping it private avoids promising a public name.

Here is an example with StartTime set to 2024-01-01 and StopTime left unset. Under the present code a caller asking whether 2024-01-07 is in the window has to notice by itself that StopTime is DateTime.MinValue and skip that comparison. A naive "time <= StopTime" gives false. Under the new code HasStopTime returns false, IsInTimeRange returns true, IsTimeRangeValid returns true, and GetTimeRangeLength returns null.

A second example is an inverted pair: StartTime 2024-01-10 and StopTime 2024-01-05, set through the properties. Today the session holds them silently, and nothing distinguishes this from a good range. With the change the properties still store both values unchanged. IsTimeRangeValid returns false and GetTimeRangeLength returns null. IsInTimeRange returns false for every time, since no value can be at least the start and at most the stop. Passing the same pair to SetTimeRange throws ArgumentException, and the fields keep whatever they held before.

There are some edge cases. IsInTimeRange(DateTime.MinValue) on a session with no start time returns true. That is consistent with "open at the start", even though MinValue doubles as the sentinel. A range where start equals stop is valid, contains exactly that instant, and has length zero. DateTime comparison ignores Kind, so a Utc start compared with a Local headline time compares raw ticks. The session does not convert, which matches its documented stance that nothing is converted. Callers must keep their times in one kind. I keep the word "inclusive" in the method documentation so nobody has to guess the bound rule.

Several comments have to change with this. The class summary gains a sentence saying that an unset end leaves that side of the range open and that the helpers treat it so. StartTime and StopTime get summaries stating the inclusive bound and the meaning of MinValue. The constructor gains a comment that both times start unset, so a new session's range is open at both ends. Nothing else in the class changes. ReferenceID, SearchDirection, SearchState and the rest keep their current behaviour, and the non-null SearchState from the constructor is untouched. Code that sets SearchDirection, copies it into SearchState and serialises SearchState keeps getting the same JSON.

A test should pin down several things. It should check IsInTimeRange for each combination of set and unset ends, including a time exactly equal to each bound. It should check that IsTimeRangeValid is false only for a set, inverted pair. It should check that GetTimeRangeLength is null for open or inverted ranges and exact otherwise. It should check that SetTimeRange throws for an inverted pair and leaves the previous values in place, and that it accepts an inverted-looking pair when one side is MinValue. Finally, ClearTimeRange should make HasStartTime and HasStopTime both false.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Holds the settings of one search session as plain properties. No setter checks or converts
-    /// its value, and unset times stay DateTime.MinValue.
+    /// its value, and unset times stay DateTime.MinValue. An unset start or stop time leaves that
+    /// end of the session's time range open; the time range methods below treat it that way.
     /// </summary>
     public class SAPSession : IDisposable
     {
@@ -24,6 +25,12 @@
         private String m_strExpression;
         private DateTime m_dStartTime;
         private DateTime m_dStopTime;
+
+        /// <summary>
+        /// The value an unset StartTime or StopTime keeps.
+        /// </summary>
+        private static readonly DateTime s_dUnsetTime = DateTime.MinValue;
+
         private Boolean m_isOldestFirst;
         private int m_nTurnAround;
         private String m_strBlackbox;
@@ -36,6 +43,8 @@
         {
             // SearchState starts out non-null. It can only become null if a caller sets it so.
             m_searchState = new SearchState();
+            // StartTime and StopTime start as DateTime.MinValue, so a new session's time range
+            // is open at both ends.
         }
 
         /// <summary>
@@ -43,6 +52,31 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Sets StartTime and StopTime together. Either may be DateTime.MinValue to leave that end
+        /// open. Throws ArgumentException when both are set and start lies after stop; the
+        /// session is left unchanged in that case.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime stop)
+        {
+            if (start != s_dUnsetTime && stop != s_dUnsetTime && start > stop)
+            {
+                throw new ArgumentException("The start time lies after the stop time.", "start");
+            }
+            m_dStartTime = start;
+            m_dStopTime = stop;
+        }
+
+        /// <summary>
+        /// Returns StartTime and StopTime to DateTime.MinValue, which leaves the time range open
+        /// at both ends.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            m_dStartTime = s_dUnsetTime;
+            m_dStopTime = s_dUnsetTime;
         }
 
         public int ReferenceID
@@ -75,18 +109,42 @@
             set { m_isDynamicHeadline = value; }
         }
 
+        /// <summary>
+        /// Earliest time the session covers, inclusive. DateTime.MinValue leaves the range open
+        /// at its start.
+        /// </summary>
         public DateTime StartTime
         {
             get { return m_dStartTime; }
             set { m_dStartTime = value; }
         }
 
+        /// <summary>
+        /// Latest time the session covers, inclusive. DateTime.MinValue leaves the range open
+        /// at its end.
+        /// </summary>
         public DateTime StopTime
         {
             get { return m_dStopTime; }
             set { m_dStopTime = value; }
         }
 
+        /// <summary>
+        /// True when StartTime has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public Boolean HasStartTime()
+        {
+            return m_dStartTime != s_dUnsetTime;
+        }
+
+        /// <summary>
+        /// True when StopTime has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public Boolean HasStopTime()
+        {
+            return m_dStopTime != s_dUnsetTime;
+        }
+
         public Boolean OldestFirst
         {
             get { return m_isOldestFirst; }
@@ -132,5 +190,48 @@
             set { m_searchState = value; }
         }
 
+        /// <summary>
+        /// False only when both times are set and StartTime lies after StopTime. An open end
+        /// can never make the range invalid.
+        /// </summary>
+        public Boolean IsTimeRangeValid()
+        {
+            if (!HasStartTime() || !HasStopTime())
+            {
+                return true;
+            }
+            return m_dStartTime <= m_dStopTime;
+        }
+
+        /// <summary>
+        /// True when the given time lies inside the session's time range. Both ends are inclusive,
+        /// and an unset end does not limit the range on that side.
+        /// </summary>
+        public Boolean IsInTimeRange(DateTime time)
+        {
+            if (HasStartTime() && time < m_dStartTime)
+            {
+                return false;
+            }
+            if (HasStopTime() && time > m_dStopTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The span from StartTime to StopTime, or null while either end is open or the range
+        /// is not valid.
+        /// </summary>
+        public TimeSpan? GetTimeRangeLength()
+        {
+            if (!HasStartTime() || !HasStopTime() || !IsTimeRangeValid())
+            {
+                return null;
+            }
+            return m_dStopTime - m_dStartTime;
+        }
+
     }
 }
